Putting a backup back onto a device that already holds entries takes two separate operations today: clear, then save. Every caller has to chain them, stop if the clear fails, and cope with a clear that reports success without removing anything. We want one operation, asynchronous or blocking, that replaces the device contents and gives a single result. It must not save after a failed clear. Content types that have not declared that they can be cleared ahead of a save must fail without touching the device. Existing save and clear behaviour stays as it is.

The class offers two writing operations that know nothing of each other. SaveWork hands straight over to the subclass's OnSave, and clearing is a task of its own, reached through ClearAll. A caller who wants the device to end up with exactly the contents of a backup has to run the clear, look at its outcome, and only then begin a save. Nothing here ties those steps together, so the ordering rule lives in each caller.

Chaining is awkward because ClearAll reports through a SyncCompletedHandler and a save reports through its own. The caller ends up with two tasks, two completions and two results for what the user sees as one action. A caller that ignores the first result saves on top of contents that were never removed, probably leaving duplicates on the device.

The worse trap is the default OnClear. Its comment says it does nothing and reports success, so that the clear counts as completed. That is harmless for a plain clear of a type with nothing to remove, but as the first half of a replacement it is misleading: a careful caller who checks the result still gets a yes and goes on to save over the old entries.

So I want ReplaceAll and SyncReplaceAll to run both halves inside one AsyncTask. The work callback already receives the task and the user state, and both OnClear and OnSave take exactly those two arguments, so one callback can call them in turn without any new plumbing. Starting a second task from the completion handler of the first would also work, but it would leave the caller holding a task that covers only the clear, and the blocking form would need separate logic.

Telling a real clear from the default one needs a declaration by the subclass. I considered having the default OnClear record that it ran, which would need no change in subclasses. It answers the wrong question, though. An override may also empty the object's own collection, and then OnSave would have nothing left to write and the device would end up bare. Only the author of the override knows that, so I prefer a protected virtual property, CanClearBeforeSave, whose contract covers both points: the device is really emptied, and the items waiting to be saved survive.

That property defaults to false. The cost is that every subclass has to opt in before the replacement does anything, even one with a perfectly good OnClear. I accept that, because the opposite default risks wiping a device and then saving nothing. Each override still has to be checked against the contract before its type turns the property on, and that is work for the subclasses, not for this base class.

The refusal belongs inside the work callback and not in ReplaceAll itself. That way an unsupported type still produces a task, and its failure should reach the caller through the same completion path as any other false result. Returning null or throwing from ReplaceAll would give callers a second kind of failure to handle. SyncReplaceAll follows SyncSave: no handlers, Start with true, then IsSuccessCompleted.

State needs some thought. The comment on the clear work says a successful clear sets SyncLoadCompleted, and the header says saving changes neither syncState nor syncVersion. If the replacement simply reused the clear work, the object would read as loaded while the save was still running, and would stay so if the save then failed. I therefore call OnClear directly and set SyncLoadCompleted only after OnSave has returned true. At that point the object and the device should hold the same items. On any failure this code leaves syncState alone.

Take a type that keeps the default OnClear and whose OnSave returns true. Today a caller running the two operations sees true and then true, although nothing was removed. With ReplaceAll the same type has CanClearBeforeSave at false, so the work returns false with neither OnClear nor OnSave called. Now take a type that opts in, with OnClear returning true and OnSave returning false. Run separately, the clear has already moved syncState to SyncLoadCompleted before the save fails. In the combined work the result is false and syncState keeps the value it had before.

The replacement is not atomic, and I don't want to suggest that it is. When the clear succeeds and the save fails, the old entries are gone and the device may hold only part of the new ones. This class has nothing to roll back with, so the summary on ReplaceAll says so plainly. A caller that needs safety has to keep a backup of the old contents first.

Two smaller points follow from sharing one task. The per-item handler is in place while OnClear runs as well, so an override that reports items during a clear would reach it; that still has to be checked for each type that opts in. Also, IMobileWriteSync is declared elsewhere and I leave it alone, so the new methods are reached through this class and not through the interface. Other implementers of that interface, if there are any, are then unaffected.

A test can use a small subclass with scripted results and a call log. It should pin down that a type without the declaration returns false with an empty log, that a false OnClear means OnSave never runs, and that two true results give the order clear, save and a final SyncLoadCompleted. It should also check that a false OnSave leaves syncState untouched, that both hooks receive the same userState, and that SyncSave gives the same results as before.

@@ -2,7 +2,9 @@
  * Adds saving and clearing to the task-based loader. SyncSupports gains SyncSave. Save and
  * SyncSave build a task whose work calls the subclass's OnSave, and ClearAll builds a task around
  * OnClear. Save passes the per-item handler into the task alongside the completion handler. Saving
- * changes neither syncState nor syncVersion.
+ * changes neither syncState nor syncVersion. ReplaceAll and SyncReplaceAll run OnClear and then
+ * OnSave inside one task, for subclasses that declare CanClearBeforeSave; syncState is set only
+ * when both have succeeded.
  */
 namespace ZALRELIN.Device.Backup
 {
@@ -27,6 +29,15 @@
             get { return MobileSyncMethods.Async; }
         }
 
+        /// <summary>
+        /// Whether OnClear may run as the first half of ReplaceAll. Return true only when OnClear
+        /// really empties the device and keeps the items that OnSave is about to write.
+        /// </summary>
+        protected virtual bool CanClearBeforeSave
+        {
+            get { return false; }
+        }
+
         protected abstract bool OnSave(AsyncTask task, object userState);
 
         public bool SyncSave()
@@ -34,6 +45,14 @@
             // Uses no completion handlers; Start gets true, and IsSuccessCompleted is read as soon
             // as Start returns.
             AsyncTask task = GetSaveTask(null, null, null);
+            task.Start(true);
+            return task.IsSuccessCompleted;
+        }
+
+        public bool SyncReplaceAll()
+        {
+            // Runs the same way as SyncSave.
+            AsyncTask task = GetReplaceAllTask(null, null, null);
             task.Start(true);
             return task.IsSuccessCompleted;
         }
@@ -61,10 +80,52 @@
             return task;
         }
 
+        internal AsyncTask GetReplaceAllTask(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
+        {
+            AsyncTask task = new AsyncTask(new AsyncTaskWorkCallback(this.ReplaceAllWork), itemCompleted, allCompleted, userState);
+            return task;
+        }
+
         private bool SaveWork(AsyncTask task, object userState)
         {
             //开始处理
             return this.OnSave(task, userState);
+        }
+
+        /// <summary>
+        /// Clears the device and saves in one started task with one result. This is not atomic: if
+        /// the save fails after the clear, the old contents are already gone.
+        /// </summary>
+        public IAsyncTask ReplaceAll(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
+        {
+            AsyncTask task = GetReplaceAllTask(allCompleted, itemCompleted, userState);
+            task.Start();
+            return task;
+        }
+
+        private bool ReplaceAllWork(AsyncTask task, object userState)
+        {
+            // Refuse before the device is touched; the default OnClear reports success without
+            // removing anything.
+            if (!this.CanClearBeforeSave)
+            {
+                return false;
+            }
+
+            // Never save on top of contents that could not be cleared.
+            if (!this.OnClear(task, userState))
+            {
+                return false;
+            }
+
+            bool res = this.OnSave(task, userState);
+
+            if (res)
+            {
+                this.syncState = SyncState.SyncLoadCompleted;
+            }
+
+            return res;
         }
 
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
@@ -76,7 +137,8 @@
 
         /// <summary>
         /// A successful clear sets the state to SyncLoadCompleted, so a cleared object reads as
-        /// loaded. A failed clear leaves the state as it was.
+        /// loaded. A failed clear leaves the state as it was. ReplaceAll does not come through here;
+        /// it sets the same state only after its save has succeeded too.
         /// </summary>
         private bool ClearWork(AsyncTask task, object userState)
         {
@@ -92,7 +154,8 @@
         }
 
         /// <summary>
-        /// The default does nothing and reports success, so the clear counts as completed.
+        /// The default does nothing and reports success, so the clear counts as completed. An
+        /// override that is fit for ReplaceAll must be declared through CanClearBeforeSave.
         /// </summary>
         protected virtual bool OnClear(AsyncTask task, object userState)
         {
